When a calculation form is turned into static zones, an absence that starts in one zone and ends in another is dropped with only a log warning, so those hours count as ordinary time. Such an absence should be marked in every zone it touches, with each zone keeping its own time type and category. Time that an earlier absence already marked must stay marked. An absence whose end lies outside the zones should still be skipped whole with a warning, reworded to say that. Absences inside a single zone must give the same zones as today.

The need shows in two branches of the switch in ProcessSecondRow. Both StartsOnEndsAfter and StartsAfterEndsAfter do nothing except call Log.Warn with a text saying that an absence which starts in one static zone and ends in another is ignored and not entered into ber_skjema_statisk. The summary of the method says the same: an absence running past the zone end is logged and skipped.

That is a real gap and not just a strict input rule. A zone border only says that the time type or category changes there, and a person can well be absent across it. The form then gets zones in which the absence does not exist, and the only trace is a line in the log.

Take zones 08:00 to 12:00 and 12:00 to 16:00 on the same day, with an absence from 10:00 to 14:00. Today the absence starts after the first zone's start and ends after its end, so it lands in StartsAfterEndsAfter, a warning is written, and both zones keep FravaerSone 0. What I want is four zones: 08:00 to 10:00 with 0, 10:00 to 12:00 with 1, 12:00 to 14:00 with 1 and 14:00 to 16:00 with 0.

The two middle pieces stay separate although both are absence. They come from different zones and can carry different BerTidsTypeNr, KaregoriNr and FleksSoneLor, and joining them would lose one set. Cutting at the border keeps each piece true to the zone it came from, which is also how the single-zone branches already behave when they copy those three values to a new piece.

One way would be to break the absence into several gant entries, one per zone, and send each through the existing switch. I do not like that, because it means building CalculationGantTimeCargo objects with adjusted times that this code only ever reads. It would also push later pieces through branches that reset FravaerSone to 0 on the part they cut off, and that is harmful here, as the next case shows.

Suppose a zone 08:00 to 16:00 already has an absence from 10:00 to 12:00, so the list holds 08:00 to 10:00 with 0, 10:00 to 12:00 with 1 and 12:00 to 16:00 with 0. A second absence runs from 11:00 to 13:00. It starts in the middle piece and ends after it, so today it is warned about and dropped. If I cut the middle piece at 11:00 and cleared its first half, 10:00 to 11:00 would lose the mark from the first absence.

So the crossing case gets a rule of its own: a zone with FravaerSone 1 is neither cut nor cleared, and the walk simply moves on. With the second absence above, 10:00 to 12:00 stays as one absence piece, 12:00 to 13:00 becomes absence and 13:00 to 16:00 stays at 0. The same rule covers the first zone and every later one, so it does not matter which of two overlapping absences is handled first, as long as the later one is the one that crosses a border.

Both branches call one method, MarkAbsenceAcrossZones. The only difference between them is whether the first zone must be cut at the absence start or can be marked whole, and a comparison of the absence start with the zone's FraKlokkeJustertForDato settles that. Having one method also leaves a single place that writes the warning.

The walk through the later zones is done before anything changes. FindZonesForRestOfAbsence starts at the first zone's end and looks for a zone that begins exactly there and has some length, then repeats from that zone's end until the absence end is reached. If a link is missing it returns null, the method logs and returns, and no zone has been touched. Marking as I go would be shorter, but an absence that runs out of zones would then be half marked.

That brings me to an absence that ends beyond the zones. With the same two zones and an absence from 14:00 to 18:00, the first zone found is 12:00 to 16:00, nothing begins at 16:00, and the result is a warning and an unchanged list, as it is today. I could mark 14:00 to 16:00 and forget the rest, but a span that overshoots may just as well be a typing error, and trimming it silently is a bigger decision than this need calls for. The old warning text would be false after this, so it now says that the absence ends outside the static zones.

The demand that the next zone has some length matters for termination and for correctness. A zone whose start and end coincide would otherwise be picked again and again from the same instant. With the check, each step moves the covered instant forward, so the loop ends. The exact match on the start assumes the zones form a chain, which is what this list is meant to be; if it ever has a hole, the outcome is the familiar warning and not a guess.

Cutting a zone and inserting a piece directly after it now happens in several spots, so I put the creation of the new piece in InsertZoneAfter and let StartsOnEndsBefore and StartsAfterEndsOn use it as well. It sets the same fields as their initialisers do now, apart from FravaerSone, which each caller sets on the returned zone. For a zone 08:00 to 16:00 with an absence 08:00 to 10:00, the outcome is still 08:00 to 10:00 with 1 and 10:00 to 16:00 with 0. StartsAfterEndsBefore builds its pieces with Copy, so I leave it alone.

Callers keep their signatures. The extra zones do reach whoever consumes the list, and probably the saved rows too, since the warning speaks of ber_skjema_statisk; more rows for such forms is the very point. The existing test that passes an empty gant list into CreateStaticListFromCalulationTimes has no absence to mark, so it should not notice. What I still have to check is whether anything downstream assumes that one absence gives one absence zone.

Tests should pin the 10:00 to 14:00 example with all four zones and their types, an absence that covers a whole middle zone, and one that begins exactly on a zone start and ends in the next zone. They should also pin an end that falls exactly on a later border, which must give no empty piece, because a zone is only cut when the absence end is before its end. The overlapping pair and the overshooting 14:00 to 18:00 case complete the set, the last one asserting that the list is unchanged.

@@ -2,7 +2,7 @@
  * Turns time entries, grouped into four rows, into an ordered list of contiguous zones. Each zone
  * has from and to clock times, zero-based start and end days, a zone number and flags; the zones
  * can then be split again by extra time slots. First-row entries open zones that run to the next
- * entry that makes zones, the second row marks absence spans inside zones, and third- and
+ * entry that makes zones, the second row marks absence spans in one or more zones, and third- and
  * fourth-row entries split the zone they fall inside. After each change the list is sorted by
  * start instant and AdjustStaticFromToTimeAndZonesNr rewrites each end except the last to the next
  * zone's start and renumbers from 1. A converter builds the time entries from gant entries, adding
@@ -190,9 +190,10 @@
 		/// <summary>
 		/// The target zone is the first whose adjusted span holds the absence start, counting the
 		/// start but not the end, so CompareOverlap only sees starts on or after the zone start. An
-		/// absence that starts in no zone is skipped silently, and one running past the zone end is
-		/// logged and skipped. New pieces are inserted right after the zone they came from, which
-		/// keeps the order without a sort.
+		/// absence that starts in no zone is skipped silently. One running past the zone end is
+		/// carried on through the zones that follow, and is logged and skipped only when it ends
+		/// outside them. New pieces are inserted right after the zone they came from, which keeps
+		/// the order without a sort.
 		/// </summary>
 		private void ProcessSecondRow(List<CalculationGantTimeCargo> secondRowGantList, List<CalculationStaticCargo> staticCargoes)
 		{
@@ -214,20 +215,21 @@
 							DateTime endNewStatic = existingStaticCargo.TilKlokkeJustertForDato;
 							existingStaticCargo.TilKlokkeJustertForDato = gantTimeCargo.EndTimeAdjustedForDay;
 							existingStaticCargo.FravaerSone = 1;
-							CalculationStaticCargo newStaticCargo = new CalculationStaticCargo { SkjemaNr = existingStaticCargo.SkjemaNr, FraKlokkeJustertForDato = existingStaticCargo.TilKlokkeJustertForDato, TilKlokkeJustertForDato = endNewStatic, BerTidsTypeNr = existingStaticCargo.BerTidsTypeNr, KaregoriNr = existingStaticCargo.KaregoriNr, FravaerSone = 0, FleksSoneLor = existingStaticCargo.FleksSoneLor };
-							staticCargoes.Insert(staticCargoes.IndexOf(existingStaticCargo) + 1, newStaticCargo);
+							CalculationStaticCargo newStaticCargo = InsertZoneAfter(staticCargoes, existingStaticCargo, endNewStatic);
+							newStaticCargo.FravaerSone = 0;
 						}
 						break;
+					// The whole zone is absence, and the absence goes on into the next zone.
 					case ZoneComparisonEnum.StartsOnEndsAfter:
-						Log.Warn("It is not supported to have Absence zones that start in one static zone and ends in another. It will be ignored and not entered into ber_skjema_statisk.");
+						MarkAbsenceAcrossZones(gantTimeCargo, existingStaticCargo, staticCargoes);
 						break;
 					// The zone keeps its start, ends where the absence starts and is marked
 					// non-absence. The inserted zone covers the absence from there to the old end.
 					case ZoneComparisonEnum.StartsAfterEndsOn:
 						existingStaticCargo.TilKlokkeJustertForDato = gantTimeCargo.StartTimeAdjustedForDay;
 						existingStaticCargo.FravaerSone = 0;
-						CalculationStaticCargo absenceStaticCargo = new CalculationStaticCargo { SkjemaNr = existingStaticCargo.SkjemaNr, FraKlokkeJustertForDato = existingStaticCargo.TilKlokkeJustertForDato, TilKlokkeJustertForDato = gantTimeCargo.EndTimeAdjustedForDay, BerTidsTypeNr = existingStaticCargo.BerTidsTypeNr, KaregoriNr = existingStaticCargo.KaregoriNr, FravaerSone = 1, FleksSoneLor = existingStaticCargo.FleksSoneLor };
-						staticCargoes.Insert(staticCargoes.IndexOf(existingStaticCargo) + 1, absenceStaticCargo);
+						CalculationStaticCargo absenceStaticCargo = InsertZoneAfter(staticCargoes, existingStaticCargo, gantTimeCargo.EndTimeAdjustedForDay);
+						absenceStaticCargo.FravaerSone = 1;
 						break;
 					// The zone becomes three pieces: before, absence and after. Example: a zone
 					// 08:00 to 16:00 with absence 10:00 to 12:00 gives 08:00 to 10:00 zone 0,
@@ -249,11 +251,89 @@
 						// after it.
 						staticCargoes.Insert(staticCargoes.IndexOf(staticCargoForOpenZone) + 1, staticCargoForClosedZone);
 						break;
+					// The last part of the zone is absence, and the absence goes on into the next
+					// zone.
 					case ZoneComparisonEnum.StartsAfterEndsAfter:
-						Log.Warn("It is not supported to have Absence zones that start in one static zone and ends in another. It will be ignored and not entered into ber_skjema_statisk.");
+						MarkAbsenceAcrossZones(gantTimeCargo, existingStaticCargo, staticCargoes);
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Marks an absence that starts in firstZone and ends after it. The zones it reaches are
+		/// found before anything is changed, so an absence that ends outside the zones is logged
+		/// and leaves the list as it was. Example: zones 08:00 to 12:00 and 12:00 to 16:00 with
+		/// absence 10:00 to 14:00 give 08:00 to 10:00 zone 0, 10:00 to 12:00 zone 1, 12:00 to
+		/// 14:00 zone 1 and 14:00 to 16:00 zone 0.
+		/// </summary>
+		private void MarkAbsenceAcrossZones(CalculationGantTimeCargo gantTimeCargo, CalculationStaticCargo firstZone, List<CalculationStaticCargo> staticCargoes)
+		{
+			DateTime absenceEnd = gantTimeCargo.EndTimeAdjustedForDay;
+			List<CalculationStaticCargo> followingZones = FindZonesForRestOfAbsence(staticCargoes, firstZone.TilKlokkeJustertForDato, absenceEnd);
+			if (followingZones == null)
+			{
+				Log.Warn("It is not supported to have Absence zones that end outside the static zones. It will be ignored and not entered into ber_skjema_statisk.");
+				return;
+			}
+			// A zone that an earlier absence has marked is left whole, here and below, so that no
+			// part of it loses its mark.
+			if (firstZone.FravaerSone != 1)
+			{
+				if (gantTimeCargo.StartTimeAdjustedForDay > firstZone.FraKlokkeJustertForDato)
+				{
+					DateTime endFirstZone = firstZone.TilKlokkeJustertForDato;
+					firstZone.TilKlokkeJustertForDato = gantTimeCargo.StartTimeAdjustedForDay;
+					CalculationStaticCargo absencePart = InsertZoneAfter(staticCargoes, firstZone, endFirstZone);
+					absencePart.FravaerSone = 1;
+				}
+				else
+				{
+					firstZone.FravaerSone = 1;
+				}
+			}
+			foreach (CalculationStaticCargo zone in followingZones)
+			{
+				if (zone.FravaerSone == 1) continue;
+				// Only the zone where the absence ends can be cut. The rest of it is not absence.
+				if (absenceEnd < zone.TilKlokkeJustertForDato)
+				{
+					DateTime endZone = zone.TilKlokkeJustertForDato;
+					zone.TilKlokkeJustertForDato = absenceEnd;
+					CalculationStaticCargo restOfZone = InsertZoneAfter(staticCargoes, zone, endZone);
+					restOfZone.FravaerSone = 0;
+				}
+				zone.FravaerSone = 1;
+			}
+		}
+
+		/// <summary>
+		/// Follows the zones from coveredTo, each starting exactly where the one before ends, until
+		/// absenceEnd is reached. Returns null when the chain stops earlier. Zones without length
+		/// are passed over, so every step moves forward.
+		/// </summary>
+		private List<CalculationStaticCargo> FindZonesForRestOfAbsence(List<CalculationStaticCargo> staticCargoes, DateTime coveredTo, DateTime absenceEnd)
+		{
+			List<CalculationStaticCargo> followingZones = new List<CalculationStaticCargo>();
+			while (coveredTo < absenceEnd)
+			{
+				CalculationStaticCargo nextZone = staticCargoes.Find(c => c.FraKlokkeJustertForDato == coveredTo && c.TilKlokkeJustertForDato > coveredTo);
+				if (nextZone == null) return null;
+				followingZones.Add(nextZone);
+				coveredTo = nextZone.TilKlokkeJustertForDato;
+			}
+			return followingZones;
+		}
+
+		/// <summary>
+		/// Inserts a zone right after the given one, from its end to newZoneEnd, with the same
+		/// type, category and FleksSoneLor. The caller sets FravaerSone on the returned zone.
+		/// </summary>
+		private CalculationStaticCargo InsertZoneAfter(List<CalculationStaticCargo> staticCargoes, CalculationStaticCargo zone, DateTime newZoneEnd)
+		{
+			CalculationStaticCargo newZone = new CalculationStaticCargo { SkjemaNr = zone.SkjemaNr, FraKlokkeJustertForDato = zone.TilKlokkeJustertForDato, TilKlokkeJustertForDato = newZoneEnd, BerTidsTypeNr = zone.BerTidsTypeNr, KaregoriNr = zone.KaregoriNr, FleksSoneLor = zone.FleksSoneLor };
+			staticCargoes.Insert(staticCargoes.IndexOf(zone) + 1, newZone);
+			return newZone;
 		}
 
 		/// <summary>
